KeyboardControl has a KeyLayout property, but setting it changes nothing: every value shows the same keys. The only punctuation an operator can type is the full stop, and the bottom row has two empty positions. Names that need a hyphen, underscore or bracket can't be entered from the screen.

KeyLayout 1 should offer common punctuation through Shift on the digits and the spare bottom-row keys, with the keyboard redrawing when the value changes. Caps lock must affect letters only, and key faces must be right after release. Layout 0, also reachable as KeyboardLayouts.AlphaNumeric, and unknown values must keep today's keys.

The KeyLayout setter does one thing: it stores the number in _KeyLayout. The getter hands the number back, and nothing in the property touches _KeyChar, the table that both the mouse handler and the repaint code read from. _KeyChar is probably filled once at construction and never again. A form that sets KeyLayout to 1 therefore gets the same keyboard as one that sets 0, without any hint that the value was ignored.

The table in use also limits what can be typed. Its last shifted row ends in '.', '\0', '\0', so the eighth key of the bottom row is a full stop even with Shift on, and the two positions after it hold no key. As I understand the rest of that table, the shifted digits simply repeat the digits, so Shift gives nothing useful on the top row either; that is worth confirming when the second table is written. The net effect is letters, digits, a space and a full stop.

The values callers pass decide how the layouts are exposed. Some forms assign a plain 0, others assign (short)0, and the lane wizard form assigns KeyboardLayouts.AlphaNumeric. Making the property an enum would put the plain numbers at risk. Keeping it an int and offering a nested static class of int constants satisfies all three spellings, so AlphaNumeric becomes 0 and the punctuation layout becomes 1.

For the punctuation itself, I want a second table with the same shape as the first: four unshifted rows, then four shifted ones, with the letters where they are now. The digits get '!', '@', '#', '$', '%', '^', '&', '*', '(' and ')' when shifted. The bottom row keeps the full stop and gains '-' and '/', and the shifted faces of those three keys are ',', '_' and '?'. The ninth letter position of row 2 stays the last character there, because Enter takes the slot after it.

Simply changing the existing table would be shorter, but then every form that passes 0 would suddenly accept characters it may not expect in a name. Nobody has asked those forms to change, so the new characters have to be opted into.

Swapping the table is not enough, because of how GetRow treats caps lock. Today it takes only a keyboard row, and with caps on and Shift off it returns Row+4 for the entire row. That is harmless as long as the non-letter faces are the same in both halves. With punctuation in the upper half, turning caps lock on would make the top row type '!' instead of '1', which no keyboard user expects.

So the choice has to be made per key rather than per row. GetRow gains a column, starts from the Shift state, and flips it for caps lock only if the unshifted face in that cell is a letter. Take the first digit key with caps on and Shift off. The present function returns 4 for row 0; the new one sees '1', ignores caps and returns 0, so the key types '1'. With Shift latched it returns 4, and under layout 1 that cell is '!'. For the 'e' key in row 1 with caps on, both versions return 5 and give 'E', and with caps and Shift together both return 1.

Every caller of GetRow needs the column: the four character branches of the mouse handler and the four loops in Repaint. All of them already have it at hand, as _KeyCol or j, so they only pass one more argument. Repaint then draws the same faces that a press would type, which matters because an operator trusts the label.

ReleaseKey is the second place where letters are assumed. It adjusts _KeyValue by 32 when it lies between 'a' and 'z' or between 'A' and 'Z', because Shift has already been cleared by then. Suppose '!' is typed under layout 1: its code is 33, outside both ranges, so the present arithmetic leaves it alone and the released key would be painted as '!' next to unshifted neighbours. Looking the face up again through GetRow gives '1' instead, and for letters it gives the same case the arithmetic gives now.

That lookup needs a guard that the arithmetic did not. The row is probably worked out from the click height before it is checked, so a press in the strip below the last row can leave _KeyRow past the character rows while _KeyValue still holds the previous letter. With caps on, the table index could then run off the end. Only a positive _KeyValue in a row below _NumberOfRows is looked up again; special keys have negative codes and skip it too.

There is one consequence for readers of the key value. A shifted symbol reverts to its unshifted character on release, just as 'Q' already turns into 'q' when caps lock is off. A handler that reads the key during the press gets '!', while one that reads it after release gets '1'. I prefer this consistency to a special rule for symbols. Auto-repeat is unaffected because the repeated key is copied at press time, so holding '!' keeps inserting '!'.

When the layout changes, the control has to be invalidated as a whole. The two tables differ in which cells hold a key, and painting keys over the old picture would leave '-' and '/' behind when going back to layout 0. For the same reason, a cell in a table must be empty in both halves or in neither, since Repaint runs after a Shift press too. Assigning the current value again returns early, so the designer's assignment of 0 does no extra work.

Unknown numbers are accepted today and read back unchanged. I keep that and let them fall through to the alphanumeric table, because throwing from the setter could break a form while it is being built. If the layout is switched while a key is held, the release looks in the new table; an empty cell there yields 0, the value for no key, and the pending repaint redraws the rest.

A test should pin down that layout 0 types exactly what it does now for every combination of Shift and caps lock. Under layout 1 it should check '1', '!' and '1' for plain, shifted and caps-locked presses of the first digit, '-' and '_' on the ninth bottom key, and that Shift is spent after one symbol. It should also cover release after '!', a press below the last row with caps on, and switching from 1 back to 0. The wider glyphs such as '@' and '%' deserve a look on screen, since the label is centred from its measured width.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Code of the key last pressed: a character, one of the negative constants, or 0 when the
-        /// press landed on no key. ReleaseKey may change its letter case, and KeyCharacter returns
+        /// press landed on no key. ReleaseKey sets a character key back to the face it shows once
+        /// Shift is cleared, so '!' becomes '1' just as 'Q' becomes 'q', and KeyCharacter returns
         /// it.
         /// </summary>
         private int _KeyValue;
@@ -156,6 +157,29 @@
 
         #endregion IKeyboardControl Members
 
+        /// <summary>
+        /// Values for KeyLayout. They are int constants and not an enum, so callers that assign a
+        /// plain number keep compiling.
+        /// </summary>
+        public static class KeyboardLayouts
+        {
+            /// <summary>
+            /// Letters, digits and the full stop; Shift changes only the letters.
+            /// </summary>
+            public const int AlphaNumeric = 0;
+
+            /// <summary>
+            /// The AlphaNumeric keys plus punctuation: symbols on the shifted digits, and two more
+            /// keys at the end of the bottom row.
+            /// </summary>
+            public const int Punctuation = 1;
+        }
+
+        /// <summary>
+        /// Chooses the characters on the keys; see KeyboardLayouts. Any other value is kept and
+        /// returned, but shows the AlphaNumeric keys. The control keys and the space bar are the
+        /// same in every layout.
+        /// </summary>
         public int KeyLayout
         {
             get
@@ -165,7 +189,15 @@
 
             set
             {
+                if (this._KeyLayout == value)
+                    return;
+
                 this._KeyLayout = value;
+                this._KeyChar = GetKeyTable(value);
+
+                // The whole control is redrawn, background included, because a cell that holds a
+                // key in one layout can be empty in another.
+                Invalidate();
             }
         }
 
@@ -231,6 +263,20 @@
                                        { 'Z', 'X','C', 'V', 'B', 'N', 'M', '.', '\0', '\0' } };   
 
         /// <summary>
+        /// Key table for KeyboardLayouts.Punctuation, arranged like _KeyCharUSA with the letters in
+        /// the same cells. A cell must be '\0' in both halves or in neither, because Repaint draws
+        /// nothing for '\0' and would leave the other face on the screen.
+        /// </summary>
+        private char[,] _KeyCharPunctuation = {{ '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' },
+                                               { 'q', 'w', 'e', 'r', 't', 'y', 'u', 'i', 'o', 'p' },
+                                               { 'a', 's', 'd', 'f', 'g', 'h', 'j', 'k', 'l', '\0' },
+                                               { 'z', 'x', 'c', 'v', 'b', 'n', 'm', '.', '-', '/' },
+                                               { '!', '@', '#', '$', '%', '^', '&', '*', '(', ')' },
+                                               { 'Q', 'W', 'E', 'R', 'T', 'Y', 'U', 'I', 'O', 'P' },
+                                               { 'A', 'S', 'D', 'F', 'G', 'H', 'J', 'K', 'L', '\0' },
+                                               { 'Z', 'X', 'C', 'V', 'B', 'N', 'M', ',', '_', '?' } };
+
+        /// <summary>
         /// Time of the last press that started auto-repeat; the timer waits until
         /// _AutoUpdateDelay_ms has passed since this time.
         /// </summary>
@@ -238,8 +284,8 @@
         private readonly int _AutoUpdateDelay_ms = 700;
         private readonly System.Windows.Forms.Timer m_timerAutoRepeat;
         /// <summary>
-        /// Key repeated by the timer. It is copied at press time, so ReleaseKey changing the case
-        /// of _KeyValue does not affect it.
+        /// Key repeated by the timer. It is copied at press time, so ReleaseKey changing _KeyValue
+        /// to the unshifted face does not affect it.
         /// </summary>
         private int _LastKeyPressedOnMouseDown = -1;
         private readonly WeakReferenceListeners m_listeners = new WeakReferenceListeners();
@@ -455,7 +501,7 @@
                                     // Backspace.
                                     _KeyCol = (e.X - _RowStart[_KeyRow])/_KeyWidth;
                                     if (_KeyCol < _NumberOfCols)
-                                        _KeyValue = _KeyChar[GetRow(_KeyRow), _KeyCol];
+                                        _KeyValue = _KeyChar[GetRow(_KeyRow, _KeyCol), _KeyCol];
                                     else
                                         _KeyValue = BackspaceKey;
                                     break;
@@ -475,7 +521,7 @@
                                         // half.
                                         _KeyCol = (e.X - _RowStart[_KeyRow] - _ControlKeyWidth)/_KeyWidth;
                                         if (_KeyCol < _NumberOfCols)
-                                            _KeyValue = _KeyChar[GetRow(_KeyRow), _KeyCol];
+                                            _KeyValue = _KeyChar[GetRow(_KeyRow, _KeyCol), _KeyCol];
                                         else
                                         {
                                             _KeyCol = 0;
@@ -501,7 +547,7 @@
                                         // Row 2 has nine letters; the tenth slot and anything
                                         // beyond it is the Enter key.
                                         if (_KeyCol < _NumberOfCols - 1)
-                                            _KeyValue = _KeyChar[GetRow(_KeyRow), _KeyCol];
+                                            _KeyValue = _KeyChar[GetRow(_KeyRow, _KeyCol), _KeyCol];
                                         else
                                         {
                                             _KeyCol = 0;
@@ -528,7 +574,7 @@
                                     {
                                         _KeyCol = (e.X - _RowStart[_KeyRow] - _ControlKeyWidth)/_KeyWidth;
                                         if (_KeyCol < _NumberOfCols)
-                                            _KeyValue = _KeyChar[GetRow(_KeyRow), _KeyCol];
+                                            _KeyValue = _KeyChar[GetRow(_KeyRow, _KeyCol), _KeyCol];
                                         else
                                         {
                                             _KeyCol = 0;
@@ -777,22 +823,22 @@
             SolidBrush TextBrush = new SolidBrush(Color.White);
 
             for (int j = 0; j < _NumberOfCols; j++)
-                PaintKey(graphics, 0, j, (int)_KeyChar[GetRow(0), j], false, TextFont, TextBrush);
+                PaintKey(graphics, 0, j, (int)_KeyChar[GetRow(0, j), j], false, TextFont, TextBrush);
             PaintKey(graphics, 0, 0, BackspaceKey, false, TextFont, TextBrush);
 
             PaintKey(graphics, 1, 0, EndKey, false, TextFont, TextBrush);
             for (int j = 0; j < _NumberOfCols; j++)
-                PaintKey(graphics, 1, j, (int)_KeyChar[GetRow(1), j], false, TextFont, TextBrush);
+                PaintKey(graphics, 1, j, (int)_KeyChar[GetRow(1, j), j], false, TextFont, TextBrush);
 
             PaintKey(graphics, 2, 0, LockKey, _CapsLock, TextFont, TextBrush);
             // Row 2 draws only nine characters, because Enter takes the tenth slot.
             for (int j = 0; j < _NumberOfCols - 1; j++)
-                PaintKey(graphics, 2, j, (int)_KeyChar[GetRow(2), j], false, TextFont, TextBrush);
+                PaintKey(graphics, 2, j, (int)_KeyChar[GetRow(2, j), j], false, TextFont, TextBrush);
             PaintKey(graphics, 2, 0, EnterKey, false, TextFont, TextBrush);
 
             PaintKey(graphics, 3, 0, ShiftKey, _Shift, TextFont, TextBrush);
             for (int j = 0; j < _NumberOfCols; j++)
-                PaintKey(graphics, 3, j, (int)_KeyChar[GetRow(3), j], false, TextFont, TextBrush);
+                PaintKey(graphics, 3, j, (int)_KeyChar[GetRow(3, j), j], false, TextFont, TextBrush);
 
             PaintKey(graphics, 4, 0, SpaceKey, false, TextFont, TextBrush);
 
@@ -805,17 +851,14 @@
             // Caps lock is skipped, so its face keeps the latched look that Repaint gave it.
             if(_KeyValue != 0 && _KeyValue != LockKey)
             {
-                // Shift was already cleared at press time, so the released face is redrawn in the
-                // case that caps lock alone gives: with caps on, 'q' becomes 'Q' (113-32 = 81),
-                // and with it off, 'Q' becomes 'q'. This also changes what KeyCharacter returns
-                // afterwards.
-                if (_CapsLock)
-                {
-                    if (_KeyValue >= 'a' && _KeyValue <= 'z')
-                        _KeyValue -= 32;
-                }
-                else if (_KeyValue >= 'A' && _KeyValue <= 'Z')
-                    _KeyValue += 32;
+                // Shift was already cleared at press time, so the released face is looked up again
+                // and follows caps lock alone: with caps off, 'Q' becomes 'q', and in the
+                // punctuation layout '!' becomes '1'. This also changes what KeyCharacter returns
+                // afterwards. Special keys are negative and have no cell in the table. The row
+                // check covers a press below the last row, which moves _KeyRow past the table but
+                // leaves the previous key in _KeyValue.
+                if (_KeyValue > 0 && _KeyRow < _NumberOfRows)
+                    _KeyValue = _KeyChar[GetRow(_KeyRow, _KeyCol), _KeyCol];
 
                 PaintKey(_KeyRow, _KeyCol, _KeyValue, false);
             }
@@ -980,25 +1023,35 @@
         }
 
         /// <summary>
-        /// Maps a keyboard row to a table row: caps lock and Shift each switch to the shifted half
-        /// (row+4), and both on together cancel out. Example: row 1 with caps on and Shift off
-        /// gives table row 5, 'QWERTYUIOP'.
-        /// </summary>
-        private int GetRow(int Row)
-        {
-            if(_CapsLock)
-            {
-                if(_Shift)
-                    return Row;
-                else
-                    return Row+4;
-            }
-            else
-            {
-                if(_Shift)
-                    return Row+4;
-                else
-                    return Row;
+        /// Maps a character key to its table row. Shift switches every key to the shifted half
+        /// (row+4). Caps lock does so for letters only, and both on together cancel out for a
+        /// letter. Example: with caps on and Shift off, the 'q' key gives table row 5, 'Q', while
+        /// the '1' key stays in table row 0.
+        /// </summary>
+        private int GetRow(int Row, int Col)
+        {
+            bool Shifted = _Shift;
+
+            // The unshifted face tells whether the key is a letter.
+            if(_CapsLock && Char.IsLetter(_KeyChar[Row, Col]))
+                Shifted = !Shifted;
+
+            return Shifted ? Row + _NumberOfRows : Row;
+        }
+
+        /// <summary>
+        /// Key table for a KeyLayout value; values without a table of their own get the
+        /// alphanumeric one.
+        /// </summary>
+        private char[,] GetKeyTable(int layout)
+        {
+            switch (layout)
+            {
+                case KeyboardLayouts.Punctuation:
+                    return _KeyCharPunctuation;
+
+                default:
+                    return _KeyCharUSA;
             }
         }
     }
